Arrow navigation in the main menu carousel sometimes slides the wrong way. Stepping right from Ranking wraps to Settings but animates as a move to the left. Stepping left from Settings wraps to Ranking but animates to the right. Stepping left from a freshly opened menu also slides right.

The transition should always follow the arrow the player pressed, including across the wrap between the last and first screen. Taps on the screen icons should keep their current directions. As it stands, the carousel looks like it jumps backwards whenever it wraps.

The left and right nav handlers compute the neighbouring index with wrap-around. From 5, going right yields 1. From 1 or 0, going left yields 5. `gotoIndex` then calls the matching button click handler, for example `OnClickBtnSettings`. That handler assigns `index`, whose setter moves the old value into `indexFrom`. It then asks `getDirection` for the slide direction. So arrow presses and taps share one path, and the direction always comes from comparing the new index with the old one.

That comparison is where the wrap breaks. `getDirection` tests `(index == 1 && indexFrom == 5) || (index < indexFrom)` for LEFT, and the mirror test for RIGHT. The special wrap clauses look as if they were meant to flip the wrap cases, but they can never change the result. When index is 1 and indexFrom is 5, 1 < 5 is already true. When index is 5 and indexFrom is 1, the LEFT test fails and 5 > 1 is already true. So the clauses are dead, and every wrap is judged by plain magnitude.

Take the first example, index 5 with a right arrow. `goToRightScreen` yields 1. Today `OnClickBtnSettings` sets index 1 with indexFrom 5, and `getDirection` returns LEFT even though the user pressed right. The second example is a menu just opened by `show`, where index is 0, followed by a left arrow. `goToLeftScreen` yields 5, and since 5 > 0 the slide is RIGHT.

Rewriting the clause order inside `getDirection` cannot fix this. The function only sees two indices, so it cannot tell a right arrow that wraps 5 to 1 from a tap on Settings while Ranking is open. For the tap, LEFT is arguably the right answer, since Settings sits at the far left of the icon row. The information that is missing is the arrow itself, and only the nav handlers have it.

So the arrow handlers should pass their own direction along. `goToLeftScreen` passes LEFT and `goToRightScreen` passes RIGHT. `gotoIndex` then takes that direction, and it should not reroute through the click handlers, which would recompute it. To avoid duplicating the screen mapping, I pull the index-to-screen switch into one private method. It takes a direction and calls `goTo` for the screen matching `index`. That includes setting the friends list controller's `currentState` to RANKING before opening it, as `OnClickBtnFriends` does today. Each public click handler keeps its name and still assigns its index first. Then it calls the shared method with `getDirection()`, so taps behave exactly as before. `gotoIndex` sets `index` itself, which keeps the icon highlighting and `indexFrom` bookkeeping identical, and then calls the shared method with the arrow's direction.

`gotoIndex` still ignores values outside 1 to 5, now with an explicit range check instead of a switch with no default. The nav handlers never produce such values, but it keeps the documented "any other value does nothing" true. With the new lines, the first example opens Settings with RIGHT and the second opens Ranking with LEFT. A normal step such as 3 to 4 with a right arrow still slides RIGHT, as it did before.

For `getDirection` I drop the two dead wrap clauses. This changes no tap result, since each one implied the magnitude test beside it. I also rewrite its comment to say it serves taps only while arrows supply their own direction. The examples in that comment (2 after 3, 1 after 5, 4 after 0, 2 after 2) still hold. The class header claims the nav events step index with wrap-around, and I extend it to say they slide in the arrow's direction. `OnClickBtnBack`, which the account and social tests tap, is untouched.

A test should pin down four cases. Right from 5 reaches Settings with RIGHT. Left from 1 reaches Ranking with LEFT. Left right after `show` reaches Ranking with LEFT. A tap on Settings while Ranking is open still gives LEFT. It should also check that arrow navigation still highlights the new icon and sets the friends list state when it lands on index 4.

@@ -5,7 +5,8 @@
  * show/hide-menu events. UISubHeader's handlers for those events set the menuIsDisplayed flag that
  * toggle, show and hide read. Each screen button sets index, whose setter keeps the previous value
  * in indexFrom and recolours the icons, then navigates with a direction derived from the two.
- * UIManager's nav events step index with wrap-around.
+ * UIManager's nav events step index with wrap-around and slide in the direction of the arrow,
+ * even across the wrap between 5 and 1.
  */
 using System;
 using UnityEngine;
@@ -122,7 +123,7 @@
     /// </summary>
     private void goToLeftScreen() {
         int newIndex = index > 1 ? (index - 1) : 5;
-        gotoIndex(newIndex);
+        gotoIndex(newIndex, UIManager.DIRECTION.LEFT);
     }
 
     /// <summary>
@@ -130,30 +131,41 @@
     /// </summary>
     private void goToRightScreen() {
         int newIndex = index < 5 ? (index + 1) : 1;
-        gotoIndex(newIndex);
-    }
-
-    /// <summary>
-    /// Routes through the button click handlers, so arrow navigation sets index, highlights and
-    /// navigates exactly like a tap; any other value does nothing.
-    /// </summary>
-    private void gotoIndex(int newIndex) {
-
-        switch(newIndex) {
+        gotoIndex(newIndex, UIManager.DIRECTION.RIGHT);
+    }
+
+    /// <summary>
+    /// Sets index and highlights exactly like a tap, but slides in the direction of the arrow
+    /// instead of comparing indices, so wrapping between 5 and 1 keeps the arrow's direction; any
+    /// other value does nothing.
+    /// </summary>
+    private void gotoIndex(int newIndex, UIManager.DIRECTION direction) {
+        if(newIndex < 1 || newIndex > 5)
+            return;
+        index = newIndex;
+        openScreen(direction);
+    }
+
+    /// <summary>
+    /// Opens the screen matching index, sliding in the given direction.
+    /// </summary>
+    private void openScreen(UIManager.DIRECTION direction) {
+        switch(index) {
             case 1:
-                OnClickBtnSettings();
+                Singleton<UIManager>.Instance.goTo(UIManager.UIMENU.UISETTINGS, direction);
                 break;
             case 2:
-                OnClickBtnTrophies();
+                Singleton<UIManager>.Instance.goTo(UIManager.UIMENU.UITROPHIES, direction);
                 break;
             case 3:
-                OnClickBtnStatistics();
+                Singleton<UIManager>.Instance.goTo(UIManager.UIMENU.UISTATISTICS, direction);
                 break;
             case 4:
-                OnClickBtnFriends();
+                (Singleton<UIManager>.Instance.getController(UIManager.UIMENU.UIFRIENDSLIST) as UIControllerFriendsList).currentState = UIControllerFriendsList.STATE.RANKING;
+                Singleton<UIManager>.Instance.goTo(UIManager.UIMENU.UIFRIENDSLIST, direction);
                 break;
             case 5:
-                OnClickBtnRanking();
+                Singleton<UIManager>.Instance.goTo(UIManager.UIMENU.UIRANKING, direction);
                 break;
         }
     }
@@ -225,14 +237,14 @@
 
     private UIManager.DIRECTION getDirection()
     {
-        // A lower new index gives LEFT, a higher one RIGHT, an equal one NONE. So 2 after 3 is
-        // LEFT, 1 after 5 is LEFT, 4 after 0 (the first tap after show) is RIGHT, and 2 after 2 is
-        // NONE.
-        if ((index == 1 && indexFrom == 5) || (index < indexFrom))
+        // Used for taps only; arrow navigation passes its own direction. A lower new index gives
+        // LEFT, a higher one RIGHT, an equal one NONE. So 2 after 3 is LEFT, 1 after 5 is LEFT,
+        // 4 after 0 (the first tap after show) is RIGHT, and 2 after 2 is NONE.
+        if (index < indexFrom)
         {
             return UIManager.DIRECTION.LEFT;
         }
-        else if ((index == 5 && indexFrom == 1) || (index > indexFrom))
+        else if (index > indexFrom)
         {
             return UIManager.DIRECTION.RIGHT;
         }
@@ -255,37 +267,31 @@
     public void OnClickBtnSettings()
     {
         index = 1;
-        UIManager.DIRECTION direction = getDirection();
-        Singleton<UIManager>.Instance.goTo(UIManager.UIMENU.UISETTINGS, direction);
+        openScreen(getDirection());
     }
 
     public void OnClickBtnTrophies()
     {
         index = 2;
-        UIManager.DIRECTION direction = getDirection();
-        Singleton<UIManager>.Instance.goTo(UIManager.UIMENU.UITROPHIES, direction);
+        openScreen(getDirection());
     }
 
     public void OnClickBtnStatistics()
     {
         index = 3;
-        UIManager.DIRECTION direction = getDirection();
-        Singleton<UIManager>.Instance.goTo(UIManager.UIMENU.UISTATISTICS, direction);
+        openScreen(getDirection());
     }
 
     public void OnClickBtnFriends()
     {
         index = 4;
-        UIManager.DIRECTION direction = getDirection();
-        (Singleton<UIManager>.Instance.getController(UIManager.UIMENU.UIFRIENDSLIST) as UIControllerFriendsList).currentState = UIControllerFriendsList.STATE.RANKING;
-        Singleton<UIManager>.Instance.goTo(UIManager.UIMENU.UIFRIENDSLIST, direction);
+        openScreen(getDirection());
     }
 
     public void OnClickBtnRanking()
     {
         index = 5;
-        UIManager.DIRECTION direction = getDirection();
-        Singleton<UIManager>.Instance.goTo(UIManager.UIMENU.UIRANKING, direction);
+        openScreen(getDirection());
     }
     #endregion
 }
